Tapping the next or previous button twice within about 0.15 seconds leaves the button permanently enlarged, and each further quick tap makes it larger. Each click also starts the pulse twice, and the sound is played before its clip is set. One tap should give one click sound and one pulse, ending at the button's normal size.

On release over a button, each branch starts Animate, changes intPages, assigns audioClick to the AudioSource, and then starts Animate a second time. A coroutine runs synchronously up to its first yield. So the first Animate calls Play() before the clip is assigned, and on a freshly added AudioSource it plays nothing. The second call is what makes the sound. The duplicate is a workaround for the wrong order, and it also means two coroutines scale the same transform every frame.

The lasting bug is in Animate. It takes originalScale from button.localScale at the moment it starts. If a pulse is still running, that value is the enlarged scale, and the coroutine ends by "restoring" the button to it. Take a button at scale 1. Tapping again about 0.07 seconds into a pulse, when d is near 90, catches the button at roughly 1.1. Today the new pulses treat 1.1 as the base, peak near 1.21 and leave the button at 1.1. The next quick tap ratchets it up again. With the fix, the base stays 1, the peak stays 1.1 and the button always settles at 1.

I keep the resting scale of each button in a dictionary, recorded the first time that button pulses. Later pulses reuse it instead of reading the current localScale. I prefer this to stopping the running coroutine, because a stopped coroutine would leave the button mid-scale unless I also tracked the base somewhere. Overlapping pulses are still harmless: the earlier one finishes by setting the rest scale, and the later one carries on from that base. System.Collections.Generic is already imported, so no import is needed.

In the click branches, I set the clip first and start Animate once. That gives one Play per tap with the right clip, and the page still moves by exactly one. The header's description of Animate, playing the click and pulsing the button, stays accurate. A test should tap the same button twice within 0.15 seconds and check that localScale returns to its starting value. It should also check that the AudioSource's clip is audioClick when Play runs on the first tap.

@@ -65,7 +65,6 @@
                 // page.
                 if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                 {
-                    StartCoroutine(Animate(hitInfo.collider.gameObject.transform, 0.1f, 0.15f));
                     intPages += 1;
                     this.gameObject.GetComponent<AudioSource>().clip = audioClick;
                     StartCoroutine(Animate(hitInfo.collider.gameObject.transform, 0.1f, 0.15f));
@@ -75,7 +74,6 @@
             {
                 if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                 {
-                    StartCoroutine(Animate(hitInfo.collider.gameObject.transform, 0.1f, 0.15f));
                     intPages -= 1;
                     this.gameObject.GetComponent<AudioSource>().clip = audioClick;
                     StartCoroutine(Animate(hitInfo.collider.gameObject.transform, 0.1f, 0.15f));
@@ -84,13 +82,22 @@
         }
     }
 
+    // Resting scale of each button, recorded before its first pulse so that a pulse started while
+    // another is still running does not take the enlarged scale as its base.
+    Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+
     /// <summary>
     /// Grows the button and shrinks it back over time seconds, following half a sine wave.
     /// </summary>
     IEnumerator Animate(Transform button, float scaleFactor, float time)
     {
         this.gameObject.GetComponent<AudioSource>().Play();
-        Vector3 originalScale = button.localScale;
+        Vector3 originalScale;
+        if (!restScales.TryGetValue(button, out originalScale))
+        {
+            originalScale = button.localScale;
+            restScales[button] = originalScale;
+        }
         // t goes from 0 to 1 in about time seconds, and d trails it by one frame, in degrees from
         // 0 to 180.
         float rate = 1.0f / time;
